A recipient can come without a display name: the service may leave it blank, and recipients made from just a username get an empty one. `Recipient.DisplayName` then returns that blank, so whoever reads it gets nothing that identifies the person although the username is known.

`DisplayName` should give the username whenever the display name is null, empty or only whitespace, for every way a recipient is created. Real display names must read exactly as they do now. What `ToParticipantData` hands to the service, and which recipients count as equal, must not change.

`Recipient` has three constructors, and each copies the display name it is given straight into `DisplayName`, which is a plain auto-property. Nothing between the input and the reader looks at whether that name holds any text. A blank therefore travels through unchanged, even though `Username` has been set one line earlier and would identify the recipient perfectly well.

This is more than a theoretical input. Message creation builds a recipient from a name and `string.Empty`, and the availability dialog passes the selected recipient's `DisplayName` into its request. The first always yields a nameless recipient, and the second would produce a request without a name if the service ever supplied a blank one.

Take `new Recipient("jdoe", string.Empty)`. Today `DisplayName` is the empty string, and a view bound to it would show an empty entry. With the fallback it reads `jdoe`. For `new Recipient("jdoe", "Jane")` the property returns `Jane` today and still returns `Jane` afterwards, because the fallback only applies when the stored text is null, empty or whitespace.

The obvious shortcut is to substitute the username inside the constructors. I reject that because `ToParticipantData` copies `DisplayName` into the outgoing `ParticipantData`. A recipient created with an empty name would then start sending its username as a display name, and the service could store or show that as if someone had chosen it. The substitution also loses information: once made, nobody can tell a real name from a filled-in one.

So I keep the given name in a private field and make the fallback a matter of reading. The getter picks between `_displayName` and `Username`, while `ToParticipantData` takes the field directly. For the first example the outgoing display name stays the empty string, just as now, and a null or a run of spaces also goes out as it came in. The summary of that method should say so, since a reader would otherwise expect the two values to match.

Because this is a record, I also have to think about equality. The generated comparison works on instance fields, and the new field takes the place of the hidden one behind the auto-property, holding the same value. A recipient with an empty display name and one whose display name is literally `jdoe` therefore remain unequal, as they are today, even though both now read the same. The generated `ToString` does go through the public property, so its text will show the username for a nameless recipient, which is consistent with the rest of the change.

The `init` accessor has to stay, so object initialisers and `with` expressions that set `DisplayName` keep compiling; it simply writes the field. Computing the fallback on read also helps with copies: a nameless recipient copied with a different `Username` shows the new username, whereas a value frozen at construction would still show the old one. In the constructors I assign the field directly instead of going through the property. That makes it plain that the raw name is stored, and it lets the compiler see the field being set on every path, which matters if nullable checks are switched on.

Some cases stay as they are on purpose. If the username is blank too, `DisplayName` is still blank, because there is nothing better to offer. I do not trim a name that has real text with spaces around it, since that would alter names that work today. The recipient type plays no part in the decision: a recipient that is not a user presumably also has a name worth showing, so all types get the same rule.

Tests should cover each constructor with a null, an empty and a whitespace display name, expecting the username from `DisplayName`, plus a normal name that comes back untouched. Another should check that `ToParticipantData` returns the original blank and not the username. A third should pin equality, with the empty name and the literal username still comparing as different. The last one worth having is a `with` copy that changes `Username` on a nameless recipient and expects `DisplayName` to follow it.

@@ -8,6 +8,11 @@
     public record Recipient
     {
         /// <summary>
+        /// The display name exactly as it was given, which may be blank.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
         /// Initialisess a new instance of the
         /// <see cref="Recipient" /> class using the service <see cref="RecipientData"/>.
         /// </summary>
@@ -15,7 +20,7 @@
         public Recipient(RecipientData recipientData)
         {
             Username = recipientData.Name;
-            DisplayName = recipientData.DisplayName;
+            _displayName = recipientData.DisplayName;
             RecipientType = recipientData.RecipientType;
         }
 
@@ -27,7 +32,7 @@
         public Recipient(ParticipantData participantData)
         {
             Username = participantData.Name;
-            DisplayName = participantData.DisplayName;
+            _displayName = participantData.DisplayName;
             RecipientType = participantData.RecipientType;
         }
 
@@ -37,11 +42,13 @@
         /// The recipient type defaults to a user.
         /// </summary>
         /// <param name="username">The user name.</param>
-        /// <param name="displayName">The display name.</param>
+        /// <param name="displayName">
+        /// The display name. May be blank when only the user name is known.
+        /// </param>
         public Recipient(string username, string displayName)
         {
             Username = username;
-            DisplayName = displayName;
+            _displayName = displayName;
             RecipientType = RecipientType.User;
         }
 
@@ -52,8 +59,18 @@
 
         /// <summary>
         /// Gets a value indicating the display name.
+        /// Falls back to the <see cref="Username"/> when the recipient
+        /// has no display name of its own.
         /// </summary>
-        public string DisplayName { get; init; }
+        /// <remarks>
+        /// The fallback is for reading only. The name that was given is kept unchanged,
+        /// both for comparing recipients and for <see cref="ToParticipantData"/>.
+        /// </remarks>
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(_displayName) ? Username : _displayName;
+            init => _displayName = value;
+        }
 
         /// <summary>
         /// Gets a value indicating the recipient type.
@@ -62,12 +79,14 @@
 
         /// <summary>
         /// Converts the <see cref="Recipient"/> into service <see cref="ParticipantData"/>.
+        /// The display name is passed on as it was given, without the fallback
+        /// to the username.
         /// </summary>
         /// <returns>A new service <see cref="ParticipantData"/>.</returns>
         public ParticipantData ToParticipantData() => new ParticipantData
         {
             Name = Username,
-            DisplayName = DisplayName,
+            DisplayName = _displayName,
             RecipientType = RecipientType,
         };
     }
